The reader's command-line entry point ignores its arguments and always scans one fixed test image path, so it cannot be pointed at any other image without recompiling. It also never reports an empty result: when no code is decoded, the "Nothing found" message is skipped and the output is silent. The entry point should take one or more image paths on the command line and scan each in turn. It should fall back to the current default image when no path is given. It should say which image each result belongs to and report images with no codes. A file that fails to load should not stop the remaining ones.

Today `main` creates a `DatamatrixReader` and calls `readTestFile()` without passing on `args`. `readTestFile` then loads the hard-coded path `"c:\\a\\dmg30.png"` through `loadImage`, wraps it in an `RImage`, runs `read` and prints each result as `"Found "+dec[i]`. The only way to try a different image is to change that literal, which makes the entry point nearly useless for checking a reader against a folder of samples.

The empty-result branch is also effectively dead. `readTestFile` prints "Nothing found" only when `dec` is null. `read` most likely always returns an array sized to the number of decoded objects, which is possibly zero and never null. So an image with no readable code produces no line at all after the evaluation notice. With several images in one run, that silence cannot be told apart from a skipped file.

I want `main` to treat every argument as an image path and scan them in order. When `args` is null or empty, it falls back to the existing path. I move that literal into a static field, `defaultTestFile`, so that the static `main` can use it. `readTestFile` takes the path as a parameter and is called once per file. Before any results for an image, it prints an "Image " line with the path, so every "Found" line can be matched to its image. The "Found" and "Nothing found" texts stay exactly as they are. The empty case now triggers on `dec.Length==0` as well as on null.

I also considered reading the path from `SystemProperties`, the same way `debugTarget` comes from `getProperty`. That works for a single file, but it is awkward for several and hides the input from the command line. Plain arguments are what `main (String[] args)` already declares and never uses, so that is the natural place for the path.

Error handling stays per file. The try/catch in `readTestFile` already wraps loading and reading. Because the loop in `main` calls `readTestFile` once per path, a missing or unreadable file only aborts that file. Previously the catch printed just `e.StackTrace`, which does not say which file failed. It now prints "Could not read", the path and `e.Message` first, then the stack trace as before.

Reusing one reader across files needs a check. The fields `regions`, `regionsBitmaps`, `finderLines1`, `finderLines2` and `sortedRegions` probably persist between calls to `read`. However, they are cleared whenever an origin region is sampled, and `rimage` is reassigned at the start of `read`. The files are scanned one after another, never at the same time, which is what the reader requires. The evaluation notice printed by `read` will appear once per file that loads, and I leave that untouched. Each `loadImage` call returns a new Bitmap that is never disposed. For a handful of command-line files this is acceptable, so I do not add disposal. `RImage` may still be relying on the bitmap, and that would still have to be checked first.

Two examples. Running with no arguments behaves as today, except for the new "Image c:\a\dmg30.png" header line. If that image decodes one code, the output is the header, the notice and one "Found" line. If it decodes none, "Nothing found" now appears where before there was nothing. Running with `a.png missing.png b.png` prints a header for each file. For `missing.png`, `loadImage` throws, so the output is "Could not read missing.png:" followed by the message and stack trace, and the loop still goes on to `b.png`. Previously the same command would have ignored all three names and scanned the default image once.

A test should pin down four things. An empty argument list still reads the default path. An image with no code prints "Nothing found". Results are printed under the header of the right file. A failing path in the middle of the list does not stop the paths after it. `read` itself, its return value and its messages are unchanged, so library callers are not affected. Only the console behaviour of the entry point changes.

@@ -27,13 +27,17 @@
 public class DatamatrixReader
 {
 	///<summary>
-	///Reads datamatrices from images
+	///Reads datamatrices from the images named in args, or from the default test image when
+	///no image is named.
 	///</summary>
 	public static void main (String[] args) 
 	{
 		DatamatrixReader dm   = new DatamatrixReader();
 
-		dm.readTestFile();
+		// Files are scanned one after another, so a single reader can be reused.
+		String[] files        = args;
+		if (files==null || files.Length==0) files=new String[]{defaultTestFile};
+		for (int f=0; f<files.Length; f++) dm.readTestFile(files[f]);
 	}
 
 
@@ -141,21 +145,27 @@
 		return answer;
 	}
 
-	private void readTestFile()
-	{
+	/// <summary>
+	/// Reads one image file and prints every code found in it, or that nothing was found.
+	/// A failure is reported with the file name so the next file can still be read.
+	/// </summary>
+	private void readTestFile(String file)
+	{
+	  Console.WriteLine("Image "+file);
 	  try
 	  {
-		  System.Drawing.Bitmap image   = loadImage("c:\\a\\dmg30.png");
+		  System.Drawing.Bitmap image   = loadImage(file);
 		RImage rimage = new RImage(image);
 		DatamatrixData[] dec  = read(rimage);
 
-		if (dec != null)
+		// read gives an empty array, not null, when no code is decoded.
+		if (dec != null && dec.Length>0)
 			for (int i=0; i<dec.Length; i++)
 			Console.WriteLine("Found "+dec[i]);
 		else Console.WriteLine("Nothing found");
 	  }
 	  catch(Exception e)
-	  {Console.WriteLine(e.StackTrace);}
+	  {Console.WriteLine("Could not read "+file+": "+e.Message);Console.WriteLine(e.StackTrace);}
 	}
 
 
@@ -916,6 +926,10 @@
 	private int regionsCountY                     =0;
 	private int minLfinderLength                  =18;
 	/// <summary>
+	/// Image read by main when no file is named on the command line.
+	/// </summary>
+	private static String defaultTestFile         ="c:\\a\\dmg30.png";
+	/// <summary>
 	/// Index into DatamatrixDecoder.configuration, or -1 when nothing matched.
 	/// </summary>
 	private int configuration                     =-1;
